The tests for single import wizard pages are uneven. The surface-runoff page is checked under a German culture only, and it leaves its changed boundary conditions behind for whichever test runs next. The transport page is checked only under the culture of the machine, and only for one text it cannot read, so a page that never stored a cross section at all would still pass.

Both pages should be checked under a German and an English culture. The transport page should also be shown to store readable cross sections. Every page test should leave culture and boundary conditions as it found them.

The two page tests do almost the same thing in two different ways. The surface-runoff test saves the thread culture, switches to de-DE, builds the page, lets it show the boundary conditions and take them back, and then restores the culture. The transport test saves Randbedingungen.Querschnitt, gives the page a text it cannot read, checks that the value is still 1.5, and restores that one value. Each cleans up after itself only in the part that its author had in mind.

The surface-runoff test is the one that leaks. It assigns Randbedingungen.Parameterbefestigt and Randbedingungen.Fliesszeitbefestigt, and its finally block touches nothing but the culture. These are static members, so after the test they still hold the id of a parameter set from an inventory that belongs to that test, together with a flow time of 1.5. A later test in the same process can start from them without having asked for them.

The transport test has a different weakness. It sets 1.5, has the page show it, empties the text box, calls SetRbAbflTransp and expects 1.5. If SetRbAbflTransp had no body at all, the result would be exactly the same. The test says what must not happen to the value, but nothing beside it says that a readable text ever reaches the boundary condition. The check is right and has to stay; it needs a counterpart to mean something.

Culture is the point where number pages usually go wrong, and here it is covered only for one page. The page is handed a NumberFormatInfo with "." as the decimal separator, so what it shows and reads ought not to depend on the thread. Under de-DE the separators are swapped: a value of 1.5 written with the thread culture becomes "1,5", and the text "1.5" read with the thread culture becomes 15, because the point counts as a group separator. Under en-US both ways agree, which makes it a useful control case.

I want one place that runs a page test under a named culture and puts everything back. A small method taking the culture name and an Action does that: it remembers the culture and the three boundary conditions these tests assign, switches, runs the body, and restores in a finally block. A failed assertion still passes through as it is, since nothing is caught. The culture object is created before the try, so a wrong name throws before anything has been changed.

The obvious alternative is to add the missing restore lines to the surface-runoff test and a culture switch to the transport test. That repeats the same save and restore in each test, and forgetting half of it is precisely the present flaw. A disposable helper class would work too, but it needs a type with fields for a job that one method with locals does. The bodies also keep their indentation when the try block turns into a lambda, so the checks themselves stay easy to recognise.

The surface-runoff test then becomes a theory over de-DE and en-US. Its assertions do not change: the parameter set comes back by id and the flow time comes back as 1.5 after both have been set to 0 in between. The name and the summary speak of a German culture alone, so they have to change along with it. The number format is spelled out in full in both page tests, and a third user is about to join them, so it moves into a small factory method.

For the transport page I add a test with two steps. First the page shows 1.5, the boundary condition is set to 0, and the page must bring 1.5 back. With the existing check a page that does nothing passes; in the new one it leaves 0 and fails. Then the text box gets "2.25" and the page must store 2.25.

The second step is not a repetition of the first. A page that both writes and reads with the thread culture would show "1,5" under de-DE, read it back as 1.5, and so pass the round trip while ignoring the format it was handed. The typed "2.25" exposes it, because the German culture reads that as 225. A page that writes with the given format but reads with the culture already fails in the first step, with 15 in place of 1.5. Together the two steps pin down both directions.

The test for unreadable text becomes a theory as well. The empty text stays as a case under both cultures, and "abc" joins it under de-DE, so that the promise in the summary, which speaks of text the page can't read, no longer rests on a single text. I expect the page to treat both alike, probably through a failed parse that leaves the value alone. Should it take an exception path for letters, the reflective call would bring that to light, and it would be a defect in the page worth knowing about.

The restore covers only Parameterbefestigt, Fliesszeitbefestigt and Querschnitt. SetRbOfAbfl and SetRbAbflTransp probably write other boundary conditions from their own controls too, but those controls have just been filled from the same values, so they should come back as they were. Keeping the list to what the tests assign themselves makes it short enough to check at a glance; a test that sets another condition has to extend it.

The class summary explains how the tests get their defaults through the application-data folder. That describes a run of the whole wizard, whereas the page tests set Randbedingungen directly, so one more sentence there says so and states that the values are put back. No new using directive is needed: Action comes with System, and Theory and InlineData come from the same Xunit namespace as Fact. Nothing outside the tests is affected, and no existing assertion is weakened or removed.

@@ -16,6 +16,7 @@
     /// The ISYBAU-96 import wizard (028 FormBasis) as the main program opens it on a new inventory.
     /// The wizard keeps its boundary conditions in the user's application-data folder; the tests point
     /// that folder (XDG_CONFIG_HOME under Mono) into their own folder, so each starts from the defaults.
+    /// The tests of single pages set the boundary conditions directly and put them back afterwards.
     /// </summary>
     [Collection("Inventory")]
     public class ImportWizardTests
@@ -26,6 +27,33 @@
 
         private static void Invoke(object target, string method, params object[] args) =>
             target.GetType().GetMethod(method, Members).Invoke(target, args);
+
+        /// <summary>The "." number format the wizard hands its pages.</summary>
+        private static NumberFormatInfo PageFormat() => new NumberFormatInfo { NumberGroupSeparator = "", NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// Runs the test of a single page under the named culture, then puts back the culture and the
+        /// boundary conditions these tests set.
+        /// </summary>
+        private static void UnderCulture(string name, Action test)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            var parameter = Randbedingungen.Parameterbefestigt;
+            var fliesszeit = Randbedingungen.Fliesszeitbefestigt;
+            var querschnitt = Randbedingungen.Querschnitt;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Randbedingungen.Parameterbefestigt = parameter;
+                Randbedingungen.Fliesszeitbefestigt = fliesszeit;
+                Randbedingungen.Querschnitt = querschnitt;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         private static InventoryManager NewProject()
         {
@@ -108,54 +136,70 @@
         }
 
         /// <summary>
-        /// The surface-runoff page shows the boundary conditions and takes them back unchanged under a
-        /// German culture: the parameter set by its id, the flow times in the "." format the wizard hands it.
-        /// </summary>
-        [Fact]
-        public void SurfaceRunoffPageGivesBackWhatItShowsUnderAGermanCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        /// The surface-runoff page shows the boundary conditions and takes them back unchanged whatever the
+        /// culture: the parameter set by its id, the flow times in the "." format the wizard hands it.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void SurfaceRunoffPageGivesBackWhatItShows(string culture)
+        {
+            UnderCulture(culture, () =>
             {
                 InventoryManager im = NewProject();
                 int id = im.dsKosimInventory.ParametersatzAbflussBefestigt[2].id;
                 Randbedingungen.Parameterbefestigt = id;
                 Randbedingungen.Fliesszeitbefestigt = 1.5;
-                var page = new UctrlRbOberflaechenabfluss(new NumberFormatInfo { NumberGroupSeparator = "", NumberDecimalSeparator = "." });
+                var page = new UctrlRbOberflaechenabfluss(PageFormat());
                 Invoke(page, "GetRbOfAbfl", im);
                 Randbedingungen.Parameterbefestigt = 0;
                 Randbedingungen.Fliesszeitbefestigt = 0;
                 Invoke(page, "SetRbOfAbfl");
                 Assert.Equal(id, Randbedingungen.Parameterbefestigt);
                 Assert.Equal(1.5, Randbedingungen.Fliesszeitbefestigt);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         /// <summary>
         /// A cross section the transport page can't read keeps the boundary condition it showed.
         /// </summary>
-        [Fact]
-        public void TransportPageKeepsTheCrossSectionForTextItCannotRead()
-        {
-            double querschnitt = Randbedingungen.Querschnitt;
-            try
+        [Theory]
+        [InlineData("de-DE", "")]
+        [InlineData("en-US", "")]
+        [InlineData("de-DE", "abc")]
+        public void TransportPageKeepsTheCrossSectionForTextItCannotRead(string culture, string text)
+        {
+            UnderCulture(culture, () =>
             {
                 Randbedingungen.Querschnitt = 1.5;
-                var page = new UctrlRbAbflusstransport(new NumberFormatInfo { NumberGroupSeparator = "", NumberDecimalSeparator = "." });
+                var page = new UctrlRbAbflusstransport(PageFormat());
                 Invoke(page, "GetRbAbflTransp");
-                Get<TextBox>(page, "textBox_Querschnitt").Text = "";
+                Get<TextBox>(page, "textBox_Querschnitt").Text = text;
                 Invoke(page, "SetRbAbflTransp");
                 Assert.Equal(1.5, Randbedingungen.Querschnitt);
-            }
-            finally
-            {
-                Randbedingungen.Querschnitt = querschnitt;
-            }
+            });
+        }
+
+        /// <summary>
+        /// The transport page gives back the cross section it shows and takes a new one typed in the "." format.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void TransportPageTakesTheCrossSectionInItsText(string culture)
+        {
+            UnderCulture(culture, () =>
+            {
+                Randbedingungen.Querschnitt = 1.5;
+                var page = new UctrlRbAbflusstransport(PageFormat());
+                Invoke(page, "GetRbAbflTransp");
+                Randbedingungen.Querschnitt = 0;
+                Invoke(page, "SetRbAbflTransp");
+                Assert.Equal(1.5, Randbedingungen.Querschnitt);
+                Get<TextBox>(page, "textBox_Querschnitt").Text = "2.25";
+                Invoke(page, "SetRbAbflTransp");
+                Assert.Equal(2.25, Randbedingungen.Querschnitt);
+            });
         }
     }
 }
